The back-offers builder and its reader disagree about which places are valid. The builder writes places the reader then skips, such as a place above 9 or a price of zero. It also silently drops a design given without its "back." prefix, although the reader hands designs out in that form and the limited-offers builder accepts them. Make both list lines hold to one rule per kind of entry, shared by writing and reading, so a list that was read can be built again without loss. Line formats, what the readers accept and the limited-sale lines must stay as they are.

Two list lines are built and read here, back-offers and limited-offers, and they treat validity differently. For limited offers there is a Fits check, and both LimitedOffers and IsLimitedOffers ask it. For plain back offers there is nothing of the kind: Offers filters only on whether Short gives a name, while IsOffers carries its own longer condition inline. The two can disagree, and today they do.

The first disagreement is about numbers. IsOffers keeps an entry only when the place is from 0 to 9 and the coins are above zero. Offers looks at neither. Given (12, "epic", 80, false, "back.rose.gold") it writes "12:epic:80:o:rose.gold", and the reader passes that word over because 12 is above 9. A price of 0 goes the same way. The sender believes it has offered something and the client never learns of it, which also contradicts the header comment's claim that builders leave out entries that fail the checks.

The second disagreement is about the design's name, and it loses good data. IsOffers keeps the design as the short word, so a caller receives "rose.gold". If that list goes back into Offers, Short("rose.gold") is null because there is no prefix to strip, and every place is dropped. With minutes at 5 and the single place (3, "rare", 50, true, "rose.gold"), the present result is "back-offers 5 " with nothing after it. Under the new lines it is "back-offers 5 3:rare:50:y:rose.gold", the same text the prefixed name gives.

The limited line already solves this with Wire, which takes the short form when the prefix can be stripped and otherwise accepts a word that is fine as it stands. So the cure is to give back offers the same treatment. I could patch the Where in Offers with two more comparisons and swap Short for Wire, but that leaves the bounds written out in the builder, again in IsOffers and a third time in IsBuy, which is the arrangement that let them drift apart.

Instead I give each kind of entry a small private class that owns its whole shape: Fits decides, Write produces the word or null, and Read turns a word back into an offer or null. PlaceEntry serves Offers and IsOffers, LimitedEntry serves LimitedOffers and IsLimitedOffers. The public methods are left with the opening of the line and the walk over the entries. Changing the five-field tuple into a public record would be tidier still, but callers probably take that tuple apart by its element names, so the signatures stay.

One trap in sharing Fits is that it goes through Wire, and Wire accepts a prefixed name. The readers do not accept one on the line today: both test the field with Long, which refuses "back.rose.gold" because that word has two dots. If Read relied on Fits alone, the readers would quietly start taking prefixed designs and would hand them out unshortened. So both Read methods ask Fine of the raw field before Fits. Long is non-null exactly when Fine holds, so nothing changes in what is taken.

There is a subtler case in the builder. "back.rose" has no second dot, so Short gives null and Offers drops it today. As a plain word, though, it has two nonempty parts, so Wire passes it and Offers will now write it as the design "back.rose". LimitedOffers already does the same with that word. I accept this, because a bare word with one dot cannot be told apart from a design whose first part happens to be "back", and a special case would split the two lists again.

Number parsing needs restraint. The limited reader uses NumberStyles.None, so it refuses "+5", whereas IsOffers uses the plain TryParse and accepts a leading plus sign. Making them alike is tempting, but it would narrow what the back-offers reader takes, and that is a matter of the protocol rather than of this disagreement. PlaceEntry.Read therefore keeps the plain calls and LimitedEntry.Read keeps the strict ones.

The text of the lines also stays put. Offers leaves a trailing space when no place survives, while LimitedOffers trims its own. I leave both alone, since the task is about which entries travel and not about spacing. Rarities still pass through Rarity on both sides, so an unknown one is written and read as common, and negative minutes are still written as 0.

The lines that name a single design need a small part of this too. Buy writes Short(back) ?? back, while LimitedBuy, LimitedGot and LimitedNo write Wire(back) ?? back. These always come to the same text: where Short fails and Wire succeeds, Wire returns the word unchanged, which is also what the fallback gives. One helper, Named, can serve all four without altering a character. A single-design line has no entry to leave out, so a name that is not fine still goes as given, for the reader to judge.

IsBuy repeats the bounds of 0 and 9, so it takes them from the same InPlaces check that PlaceEntry uses. If the number of places ever grows, the offer and the purchase of it then move together. The edition limit of 999 gets a name as well, and the shared count of five fields becomes one constant for both entry kinds. None of these values changes.

Callers should see little. The table code reads offers with IsOffers and answers with Buy, passing a place and a back, and the shop feeds sample limited offers through LimitedOffers; all of those calls keep their signatures and results. What does differ is the output of Offers: short designs are now written, and places outside 0 to 9 or priced at zero or below are no longer written. A reader with the present rule skips the latter anyway, so no client loses an offer it shows.

The header comment also needs mending. It says readers return false only when the leading word or the word count is wrong, which is not so for the single-design readers, since IsBuy also fails on a bad place or a bad name. I reword it to tell list readers from the others and to state the agreement between builder and reader that the entry classes now provide.

A test should pin the round trip first: build a line with the prefixed design, read it, pass the result to Offers again and expect the identical line. Next, Offers with places -1, 0, 9 and 10 should write only 0 and 9, and coins of 0 and -1 should be left out. On the reading side, a field holding "back.rose.gold" should still be skipped in both lists, and "+3" should still be taken as a place. For limited offers, editions of 999 and 1000 and a Left equal to or one above Edition would show that moving Fits keeps its bounds.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads the text lines for card-back offers, plain buys and limited-edition sales. A
  * design can travel without its "back." prefix: Short strips the prefix, Long adds it back, and
- * both accept a word only when Fine does. Builders leave out any entry that does not pass these
- * checks. Readers return false only when the leading word or the word count is wrong, and skip bad
- * entries inside a list. Rarities and refusal reasons the client does not know are turned into
- * known values.
+ * both accept a word only when Fine does. Each kind of list entry has one class that checks, writes
+ * and reads it, so a list builder leaves out the entries its reader would skip. List readers return
+ * false only when the opening of the line is wrong, and skip bad entries after it; the other
+ * readers refuse the whole line. Rarities and refusal reasons the client does not know are turned
+ * into known values.
  */
 using System.Globalization;
 using Quamevel.Hokm.Core;
@@ -20,6 +21,15 @@
     public const int Longest = 19; // "prince.calligraphic"
 
     private const string Prefix = "back.";
+
+    // The highest place a back offer can stand in; the first is 0.
+    private const int LastPlace = 9;
+
+    // The largest edition a limited design can be sold in.
+    private const int LargestEdition = 999;
+
+    // How many fields, parted by colons, either kind of list entry has.
+    private const int Fields = 5;
 
     /// <summary>
     /// For example, "back.rose.gold" gives "rose.gold", while "back.rose" gives null because the
@@ -55,16 +65,16 @@
         said is "common" or "rare" or "epic" or "legendary" or "limited" ? said : "common";
 
     /// <summary>
-    /// Minutes below zero are written as 0, and a place whose back has no fine prefixed name is
-    /// dropped. For example, (3, "rare", 50, true, "back.rose.gold") is written as
-    /// "3:rare:50:y:rose.gold".
+    /// Minutes below zero are written as 0, and a place that IsOffers would pass over is dropped.
+    /// The back may come with its prefix or without it. For example,
+    /// (3, "rare", 50, true, "back.rose.gold") is written as "3:rare:50:y:rose.gold".
     /// </summary>
     public static string Offers(
         int minutes,
         IEnumerable<(int place, string rarity, long coins, bool wanted, string back)> places) =>
         $"back-offers {Math.Max(0, minutes)} " + string.Join(' ', places
-            .Where(place => Short(place.back) is not null)
-            .Select(place => $"{place.place}:{Rarity(place.rarity)}:{place.coins}:{(place.wanted ? 'y' : 'o')}:{Short(place.back)}"));
+            .Select(PlaceEntry.Write)
+            .OfType<string>());
 
     public static bool IsOffers(
         string line,
@@ -78,31 +88,54 @@
             return false;
         var kept = new List<(int, string, long, bool, string)>();
         foreach (var word in words.Skip(2))
+            // A place from a newer server is passed over, the rest kept.
+            if (PlaceEntry.Read(word) is { } entry) kept.Add(entry);
+        places = kept;
+        return true;
+    }
+
+    // One place of a back-offers line: place, rarity, coins, wanted or not, design. Write and Read
+    // both ask Fits, so Offers never sends what IsOffers passes over.
+    private static class PlaceEntry
+    {
+        private const string Yes = "y";
+        private const string No = "o";
+
+        private static bool Fits(int place, long coins, string back) =>
+            InPlaces(place) && coins > 0 && Wire(back) is not null;
+
+        public static string? Write(
+            (int place, string rarity, long coins, bool wanted, string back) offer) =>
+            Fits(offer.place, offer.coins, offer.back)
+                ? $"{offer.place}:{Rarity(offer.rarity)}:{offer.coins}:{(offer.wanted ? Yes : No)}:{Wire(offer.back)}"
+                : null;
+
+        public static (int place, string rarity, long coins, bool wanted, string back)? Read(string word)
         {
             var parts = word.Split(':');
-            // A kept entry needs a place from 0 to 9, positive coins, an "o" or "y" flag and a
-            // fine design. The design is kept as the short word, without the prefix.
-            if (parts.Length != 5 || !int.TryParse(parts[0], out var place) || place is < 0 or > 9
-                || !long.TryParse(parts[2], out var coins) || coins <= 0
-                || parts[3] is not ("o" or "y") || Long(parts[4]) is null)
-                continue; // a place from a newer server is passed over, the rest kept
-            kept.Add((place, Rarity(parts[1]), coins, parts[3] == "y", parts[4]));
+            if (parts.Length != Fields
+                || !int.TryParse(parts[0], out var place)
+                || !long.TryParse(parts[2], out var coins)
+                || parts[3] is not (Yes or No))
+                return null;
+            // On the line a design is always the short word, and it is kept so. Fits alone would
+            // take one with its prefix too, so Fine is asked first.
+            if (!Fine(parts[4]) || !Fits(place, coins, parts[4])) return null;
+            return (place, Rarity(parts[1]), coins, parts[3] == Yes, parts[4]);
         }
-        places = kept;
-        return true;
     }
 
     /// <summary>
     /// A back without the prefix is sent as it was given.
     /// </summary>
-    public static string Buy(int place, string back) => $"back-offer-buy {place} {Short(back) ?? back}";
+    public static string Buy(int place, string back) => $"back-offer-buy {place} {Named(back)}";
 
     public static bool IsBuy(string line, out int place, out string back)
     {
         place = 0;
         back = string.Empty;
         var words = Lines.Words(line);
-        if (words.Length != 3 || words[0] != "back-offer-buy" || !int.TryParse(words[1], out place) || place is < 0 or > 9)
+        if (words.Length != 3 || words[0] != "back-offer-buy" || !int.TryParse(words[1], out place) || !InPlaces(place))
             return false;
         // Unlike IsOffers, this returns the prefixed name built by Long.
         back = Long(words[2]) ?? string.Empty;
@@ -113,21 +146,57 @@
     // when it is a fine word already.
     private static string? Wire(string back) => Short(back) ?? (Fine(back) ? back : null);
 
-    /// <summary>
-    /// An edition must be from 1 to 999, and Left and Mine must each lie between 0 and Edition.
-    /// </summary>
-    private static bool Fits(LimitedOffer offer) =>
-        Wire(offer.Back) is not null && offer.Coins > 0
-        && offer.Edition is >= 1 and <= 999 && offer.Left >= 0 && offer.Left <= offer.Edition
-        && offer.Mine >= 0 && offer.Mine <= offer.Edition;
-
-    /// <summary>
-    /// Offers that fail Fits are dropped, and TrimEnd removes the trailing space when none are
-    /// left, giving just "limited-offers".
+    // The design on a line that names only one. There is no entry to leave out, so a name that is
+    // not fine goes as it was given, for the reader to judge.
+    private static string Named(string back) => Wire(back) ?? back;
+
+    private static bool InPlaces(int place) => place is >= 0 and <= LastPlace;
+
+    // One offer of a limited-offers line: design, coins, left, edition, mine.
+    private static class LimitedEntry
+    {
+        /// <summary>
+        /// An edition must be from 1 to LargestEdition, and Left and Mine must each lie between 0
+        /// and Edition.
+        /// </summary>
+        private static bool Fits(LimitedOffer offer) =>
+            Wire(offer.Back) is not null && offer.Coins > 0
+            && offer.Edition is >= 1 and <= LargestEdition
+            && offer.Left >= 0 && offer.Left <= offer.Edition
+            && offer.Mine >= 0 && offer.Mine <= offer.Edition;
+
+        public static string? Write(LimitedOffer offer) =>
+            Fits(offer)
+                ? $"{Wire(offer.Back)}:{offer.Coins}:{offer.Left}:{offer.Edition}:{offer.Mine}"
+                : null;
+
+        public static LimitedOffer? Read(string word)
+        {
+            var parts = word.Split(':');
+            // The design stays as the short word; one with its prefix is not fine on the line.
+            if (parts.Length != Fields || !Fine(parts[0])
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var coins)
+                || !Count(parts[2], out var left)
+                || !Count(parts[3], out var edition)
+                || !Count(parts[4], out var mine))
+                return null;
+            var offer = new LimitedOffer(parts[0], coins, left, edition, mine);
+            return Fits(offer) ? offer : null;
+        }
+
+        // NumberStyles.None allows digits only, so "-1", "+5" and padded numbers are refused.
+        private static bool Count(string said, out int count) =>
+            int.TryParse(said, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Offers that IsLimitedOffers would skip are dropped, and TrimEnd removes the trailing space
+    /// when none are left, giving just "limited-offers".
     /// </summary>
     public static string LimitedOffers(IEnumerable<LimitedOffer> offers) =>
-        ("limited-offers " + string.Join(' ', offers.Where(Fits)
-            .Select(offer => $"{Wire(offer.Back)}:{offer.Coins}:{offer.Left}:{offer.Edition}:{offer.Mine}"))).TrimEnd();
+        ("limited-offers " + string.Join(' ', offers
+            .Select(LimitedEntry.Write)
+            .OfType<string>())).TrimEnd();
 
     public static bool IsLimitedOffers(string line, out IReadOnlyList<LimitedOffer> offers)
     {
@@ -136,24 +205,12 @@
         if (words.Length < 1 || words[0] != "limited-offers") return false;
         var kept = new List<LimitedOffer>();
         foreach (var word in words.Skip(1))
-        {
-            var parts = word.Split(':');
-            if (parts.Length != 5 || Long(parts[0]) is null) continue;
-            // NumberStyles.None allows digits only, so "-1", "+5" and padded numbers are refused.
-            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var coins)) continue;
-            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var left)) continue;
-            if (!int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var edition)) continue;
-            if (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out var mine)) continue;
-            // The design stays as the short word, which Fits accepts through the Fine branch of
-            // Wire.
-            var offer = new LimitedOffer(parts[0], coins, left, edition, mine);
-            if (Fits(offer)) kept.Add(offer);
-        }
+            if (LimitedEntry.Read(word) is { } offer) kept.Add(offer);
         offers = kept;
         return true;
     }
 
-    public static string LimitedBuy(string back) => "limited-buy " + (Wire(back) ?? back);
+    public static string LimitedBuy(string back) => "limited-buy " + Named(back);
 
     public static bool IsLimitedBuy(string line, out string back)
     {
@@ -180,7 +237,7 @@
     /// <summary>
     /// The number is written as given, without any check.
     /// </summary>
-    public static string LimitedGot(string back, int no) => $"limited-got {Wire(back) ?? back} {no}";
+    public static string LimitedGot(string back, int no) => $"limited-got {Named(back)} {no}";
 
     public static bool IsLimitedGot(string line, out string back, out int no)
     {
@@ -196,7 +253,7 @@
     }
 
     // The refusal names the design too, and its reason.
-    public static string LimitedNo(string back, string why) => "limited-no " + (Wire(back) ?? back) + " " + Refused.Read(why);
+    public static string LimitedNo(string back, string why) => "limited-no " + Named(back) + " " + Refused.Read(why);
 
     public static bool IsLimitedNo(string line, out string back, out string why)
     {
